When the language index in Settings is anything other than 0 to 3, the localized image matches no language and keeps whatever sprite it already had, possibly one from the language chosen before. When a language has no normal sprite assigned, the image goes blank instead.

Both cases should show the English sprite, and a button should show the English highlight with it, so the player always gets a readable label. Languages with their normal sprite assigned must look as they do now, and nothing should change where the English sprite itself is unassigned.

FixedUpdate compares settings.language with 0, 1, 2 and 3 in turn and assigns the matching sprite when the image does not already hold it. There are two ways for that to go wrong without any error. An index that equals none of the four numbers satisfies no condition, so nothing is assigned. An index that does match is trusted completely, so whatever is in french, italian or japanese goes straight onto the image, even when that field is empty.

The first case leaves stale content. Suppose the image shows french because the index was 1, and the index becomes 4. All four image conditions are false, and so are the four button conditions, so the French label and highlight stay indefinitely. If the index is already 4 when the object starts, the image keeps the sprite it was set up with, which may or may not be a sensible one.

The second case is more visible. With the index at 2 and italian unassigned, the third condition asks whether image.sprite differs from null; it does, so the image is given null, and a UI Image without a sprite draws as a plain rectangle. On a button whose highlightItalian is assigned, the matching branch then writes the empty italian to button.image.sprite as well and installs the Italian highlight, so the player sees a label only while hovering.

English is the natural fallback: it is index 0, and a player is more likely to be able to read it than to guess at a blank box. I want one decision per step about which language is actually shown, and both halves of the method should follow it. LanguageToShow returns 1, 2 or 3 only when Settings asks for that index and its normal sprite is present, and returns 0 otherwise. FixedUpdate keeps the answer in a local, and all eight conditions test that instead of settings.language. With index 4, the local is 0, so normalEnglish and highlightEnglish are used; with index 2 and no italian, the result is the same pair.

The other option these lines suggest is to patch each branch separately, swapping in the English sprite wherever a field turns out to be null, plus a final branch for unknown indexes. That repeats the rule for labels and highlights and lets them disagree: an English label could sit beside an Italian highlight, and the text would change language under the pointer. Choosing the language first rules that out for the fallback. Clamping the index is no better, since 7 would become Japanese, and it does nothing about an empty field.

The fallback needs a limit of its own. If normalEnglish is unassigned, falling back would replace a sprite the image currently keeps with nothing: index 4 leaves the image alone today, whereas treating it as 0 would assign null. So LanguageToShow hands back the index from Settings untouched when normalEnglish is null, and the conditions then behave exactly as they do now. The null checks use the ordinary == and != on Sprite, because Unity overloads those for unassigned and destroyed objects, which the ?? operator would bypass.

The decision has to be taken every step rather than stored at startup. MainMenu and PauseMenu fill in the four normal sprites and four highlights of their controls button from code, so a field can be empty at one moment and set the next. Evaluating it in FixedUpdate means a button that briefly falls back to English picks up its translated sprite on the first step after the assignment. The cost is a handful of comparisons. I also assume language is an int, which is probably so given how it is compared, but it should be confirmed because the local and the return type depend on it.

I leave one neighbouring case alone: a language whose normal sprite exists but whose highlight does not. There the fresh SpriteState has a null highlightedSprite, the comparison with the null field is false, and the button keeps its existing sprite state. Switching the entire button to English for that would take away a correct translated label, which is a worse result than the missing highlight. The comments on normalEnglish and highlightEnglish, and the summary at the top, should state the fallback rule, since whoever assigns sprites needs to know that English doubles as the default.

A test should pin down indexes 0 to 3 with every sprite assigned, where label and highlight match the index as before. It should then cover -1 and 4, each expecting the English pair, including a move from 1 to 4 so that a stale French label would be caught. Index 2 with italian empty but highlightItalian set should also give the English pair, and assigning italian afterwards should bring back Italian on the next step. Finally, index 4 with normalEnglish empty should leave the existing sprite in place.

@@ -3,6 +3,8 @@
  * French, 2 Italian, 3 Japanese). With isButton set, it also gives the Button a new SpriteState
  * whose highlighted sprite matches that language. Because it checks the language every step rather
  * than once, a language change made while the object is active shows up without reloading.
+ * An index outside 0 to 3, or a language whose normal sprite is unassigned, is shown in English
+ * as long as normalEnglish is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,8 @@
 public class LanguageChangingSprite : MonoBehaviour {
 
 	Settings settings;
+    // Also the fallback for an unknown language index and for a language whose normal sprite is
+    // unassigned.
     public Sprite normalEnglish;
 	public Sprite french;
 	public Sprite italian;
@@ -18,6 +22,7 @@
     Button button;
 
     public bool isButton = false;
+    // Used together with normalEnglish, also when English is only the fallback.
     public Sprite highlightEnglish;
     public Sprite highlightFrench;
     public Sprite highlightItalian;
@@ -35,21 +40,48 @@
         }
 	}
 
+    // Returns the language index to show: the one in Settings if its normal sprite is assigned,
+    // otherwise 0 for English. Without an English sprite there is nothing to fall back on, so the
+    // index from Settings is returned unchanged.
+    int LanguageToShow()
+    {
+        int language = settings.language;
+        if (normalEnglish == null)
+        {
+            return language;
+        }
+        if (language == 1 && french != null)
+        {
+            return 1;
+        }
+        if (language == 2 && italian != null)
+        {
+            return 2;
+        }
+        if (language == 3 && japanese != null)
+        {
+            return 3;
+        }
+        return 0;
+    }
+
     void FixedUpdate()
     {
-        if (settings.language == 0 && image.sprite != normalEnglish)
+        // Chosen once per step so that the label and the highlight follow the same language.
+        int language = LanguageToShow();
+        if (language == 0 && image.sprite != normalEnglish)
         {
 			image.sprite = normalEnglish;	
 		}
-		if(settings.language == 1 && image.sprite != french)
+		if(language == 1 && image.sprite != french)
 		{
 			image.sprite = french;	
 		}
-		if(settings.language == 2 && image.sprite != italian)
+		if(language == 2 && image.sprite != italian)
 		{
 			image.sprite = italian;	
 		}
-		if(settings.language == 3 && image.sprite != japanese)
+		if(language == 3 && image.sprite != japanese)
 		{
 			image.sprite = japanese;	
 		}
@@ -58,25 +90,25 @@
             // The SpriteState is built new each step, so its highlighted sprite starts unset. Only
             // the highlight slot is filled, which leaves the pressed and disabled sprites unset.
             SpriteState spritestate = new SpriteState();
-            if(settings.language == 0 && spritestate.highlightedSprite != highlightEnglish)
+            if(language == 0 && spritestate.highlightedSprite != highlightEnglish)
             {
                 spritestate.highlightedSprite = highlightEnglish;
                 button.spriteState = spritestate;
                 button.image.sprite = normalEnglish;
             }
-            if (settings.language == 1 && spritestate.highlightedSprite != highlightFrench)
+            if (language == 1 && spritestate.highlightedSprite != highlightFrench)
             {
                 spritestate.highlightedSprite = highlightFrench;
                 button.spriteState = spritestate;
                 button.image.sprite = french;
             }
-            if (settings.language == 2 && spritestate.highlightedSprite != highlightItalian)
+            if (language == 2 && spritestate.highlightedSprite != highlightItalian)
             {
                 spritestate.highlightedSprite = highlightItalian;
                 button.spriteState = spritestate;
                 button.image.sprite = italian;
             }
-            if (settings.language == 3 && spritestate.highlightedSprite != highlightJapanese)
+            if (language == 3 && spritestate.highlightedSprite != highlightJapanese)
             {
                 spritestate.highlightedSprite = highlightJapanese;
                 button.spriteState = spritestate;
